The Check Update button on the firmware update form freezes the form while it fetches the update info file and then the firmware file from the site. Both transfers run synchronously on the UI thread, so on a slow connection the window stops painting and looks hung, with nothing showing that work is going on. The form should stay responsive during both transfers and show their progress as a percentage on the existing progress bar and label. That display must be cleared afterwards, and the buttons must come back on every way out, including an unexpected failure.

Today Button_WebDownload_Click does all of its work inside one synchronous event handler. It disables the buttons, reads the device's version info over the COM port, closes the port and builds a tag name. It then calls webClient.DownloadFile for the info XML, parses it, and calls webClient.DownloadFile again for the firmware file before checking it with CheckFirmwareFile. Both DownloadFile calls block the UI thread until the whole response has arrived. The message loop does not run while they wait, so the form does not repaint, and the progress bar and percentage label, which sit right there on the form, stay blank the whole time.

The cause is simply the choice of the blocking API on the UI thread. The update button in the same form already shows the pattern this file prefers. It is an async void handler that awaits the long work and reports progress back to the UI thread through ShowFwUpdateProgressBar. I want the web download to follow that pattern rather than invent a second way of doing it.

WebClient already offers DownloadFileTaskAsync and raises DownloadProgressChanged while a transfer runs. Awaiting that call keeps the UI thread free. Because the handler starts the operation on the UI thread, WebClient posts the progress event back through the Windows Forms synchronization context, so the event handler can touch the bar and label directly. I prefer this over wrapping the existing DownloadFile calls in Task.Run with a Progress<int>. DownloadFile has no progress callback at all, so Task.Run would only unfreeze the form and still show nothing. It would also move the XML parsing, and the writes into Info_File_Info and the text box, onto a worker thread for no benefit.

Once the handler becomes async void, the many early exits need attention. Every failure path now repeats ChangeButtonEnabled(this, true) before its return: the port setting failure, the port open failure, the version read failure, the unsupported type, the bad XML, the site error, no network and the refused path. After an await, an exception that escapes would skip all of those and leave the form with every button disabled, including Cancel, which is the only way out because the control box is off. So I split the work. The button handler disables the buttons, creates the WebClient in a using block, hooks the progress event and awaits a private WebDownloadFirmwareAsync. In a finally block it unhooks the event, clears the progress display and re-enables the buttons. The body keeps its logic and messages unchanged, but its scattered ChangeButtonEnabled(this, true) calls go away because the finally covers each of those returns. The body's ChangeButtonEnabled(this, false) moves up into the handler.

That split also settles the WebClient lifetime. Today webClient.Dispose() is called right after the info download, and the same instance is then used for the firmware download. If the info download throws, Dispose is never called at all. With the instance owned by a using block in the handler and passed into the body, both transfers use a live client and it is disposed exactly once on every path. Both Dispose calls after the downloads are dropped.

For the progress display I reuse InitFwUpdateProgressBar and ShowFwUpdateProgressBar rather than writing new bar code. A small helper, DownloadFileWithProgressAsync, calls InitFwUpdateProgressBar(100), awaits DownloadFileTaskAsync and finishes with ShowFwUpdateProgressBar(100). The range is 0 to 100 because DownloadProgressChanged reports ProgressPercentage, not a firmware byte count. InitFwUpdateProgressBar's comment says nSize is the firmware file size in bytes, and that stops being the whole truth, so I correct it to mention the percentage case. The file header also says the three handlers disable and re-enable the buttons. That still holds, but I extend it to say the web download awaits its transfers and shows and then clears a percentage.

Here is an example of the new path. Suppose the server sends a length of 2048 bytes and 512 have arrived. ProgressPercentage is 25, so ShowFwUpdateProgressBar(25) runs with Maximum 100, sets Value to 25 and writes "25%" into label_ProgressFwUpdate. When the transfer ends, the final ShowFwUpdateProgressBar(100) takes the branch for a value at Maximum. Maximum goes briefly to 101 and Value to 101, then both settle at 100, and the label reads 100*100/100, which is "100%". Under the present lines the same transfer shows an empty label and a bar at 0 from start to finish, and the window cannot even be repainted.

When the response carries no length, TotalBytesToReceive is -1 and the percentage means nothing. The event handler then returns without touching the bar, so the bar stays at 0 with an empty label until the helper's closing call shows 100%. That is honest enough, and it avoids jumping around on made-up numbers.

Errors keep their current meaning. An awaited DownloadFileTaskAsync rethrows the transfer's failure, for example a WebException, at the await. Each await sits exactly where the old DownloadFile sat, inside the same try blocks, so the info fetch failure still shows the update info message plus the retry hint, and the firmware fetch failure still shows the software download failure message plus the site error hint. The failed-check branch still deletes the downloaded file and shows the plain failure message. Nothing about m_strFilePath, textBox_FwName or Info_File_Info changes in when or how it is written.

In the finally block I set progressBar_FwUpdate.Value to 0 and empty label_ProgressFwUpdate rather than leaving the last percentage visible. That number belongs to an HTTP transfer, and left on this form next to the update button it would easily be read as firmware having been written to the device. I do not call InitFwUpdateProgressBar there, because the next real transfer calls it with the file size anyway. Setting Value to 0 is always within range, since the minimum is 0 whenever the bar has been initialised. I also leave label_ResultFwUpdate alone, because the web download never wrote to it.

Reentrancy during the await looks safe. ChangeButtonEnabled(this, false) runs before the first await and disables every ButtonBase in the form, including Cancel, and the close box is off, so the user cannot start a second download, an update or a close while the transfer is in flight. The COM port part still runs synchronously before the first await, as it does now, and the port is closed before any network access begins. The method names other code relies on stay the same. The form is still constructed with the same four arguments, and Button_WebDownload_Click keeps its name and signature. Async does not change the signature, so the designer wiring is unaffected.

One behavioural difference is that the click handler now returns at the first await instead of at the end of the work. Tests that drive the form by invoking the handler probably already cope with this for the async update button. Any check on textBox_FwName after a web download may still need to wait for the message loop, and that has to be checked. The tests should pin down several things. After a failure at each early exit, the buttons come back enabled. After success, the text box holds the downloaded file name and the progress label is empty again. A response without a length still completes and ends with the display cleared.

No new import is needed. System.Net already supplies WebClient and DownloadProgressChangedEventArgs, and System.Threading.Tasks already supplies Task for the new async methods.

@@ -4,9 +4,11 @@
  * info XML; the dialog and download paths check it with FileExChang before m_strFilePath and the
  * text box change. Button_FwUpDate_Click then opens the COM port through the shared
  * m_LcComHandler, compares the device's reported version info with the file's, and runs the
- * transfer on a worker task that reports progress to the UI thread. The three action handlers
- * disable all buttons on entry with ChangeButtonEnabled and re-enable them on every exit path, and
- * most failures are also stored as m_LcComHandler's error code.
+ * transfer on a worker task that reports progress to the UI thread. The web download awaits its
+ * two HTTP transfers instead of blocking the UI thread and shows their percentage on the same
+ * progress bar, which is cleared again when it ends. The three action handlers disable all buttons
+ * on entry with ChangeButtonEnabled and re-enable them on every exit path, and most failures are
+ * also stored as m_LcComHandler's error code.
  */
 using System;
 using System.ComponentModel;
@@ -413,7 +415,8 @@
 
         private void InitFwUpdateProgressBar(int nSize)
         {
-            // Resets the bar for a new transfer; nSize is the firmware file size in bytes.
+            // Resets the bar for a new transfer; nSize is the firmware file size in bytes, or 100
+            // when the web download shows a percentage instead.
             progressBar_FwUpdate.Minimum = 0;
             progressBar_FwUpdate.Maximum = nSize;
             progressBar_FwUpdate.Value = 0;
@@ -449,38 +452,65 @@
         // Function  : Button_WebDownload_Click
         // Description  : Check Update処理ボタンの処理
         // --------------------------------------------------------------
-        private void Button_WebDownload_Click(object sender, EventArgs e)
+        private async void Button_WebDownload_Click(object sender, EventArgs e)
+        {
+            // The work is awaited so the form keeps painting while the info XML and the firmware
+            // file download. The buttons stay disabled the whole time; the finally block clears the
+            // progress display and re-enables them on every exit, including an unexpected
+            // exception.
+            // ボタンを押せないようにする
+            ChangeButtonEnabled(this, false);
+            using (WebClient webClient = new WebClient())
+            {
+                webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                try
+                {
+                    await WebDownloadFirmwareAsync(webClient);
+                }
+                finally
+                {
+                    webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+                    // The percentage belongs to the HTTP transfer, not to a firmware write, so it
+                    // is not left on screen.
+                    progressBar_FwUpdate.Value = 0;
+                    label_ProgressFwUpdate.Text = "";
+                    // ボタンを押せるようにする
+                    ChangeButtonEnabled(this, true);
+                }
+            }
+        }
+
+        // --------------------------------------------------------------
+        // Function  : WebDownloadFirmwareAsync
+        // Description  : Check Update処理の本体（webClientはボタン処理側で作成・破棄する）
+        // --------------------------------------------------------------
+        private async Task WebDownloadFirmwareAsync(WebClient webClient)
         {
             // Finds the firmware file for the connected device and downloads it into
             // Define.AppDataFolderDir: it reads the device info over the port, closes the port,
             // builds a tag name, looks that tag up in the update info, then downloads and checks
-            // the file. Only a file that passes CheckFirmwareFile becomes the selection.
+            // the file. Only a file that passes CheckFirmwareFile becomes the selection. The
+            // caller re-enables the buttons, so every return below just ends the work.
             string strComName;
             string Filename = string.Empty;
             // The info file URL is the site address, the update check path and the info file name
             // joined as plain strings.
             string Address = Define.HP_Address + Define.UpdateFile_CheckAddress + Define.InfoFileName;
-            WebClient webClient = new WebClient();
             string strFwFilePath;
             string strFwFileAddress;
             var clsFileExChang = new FileExChang();
 
-            // ボタンを押せないようにする
-            ChangeButtonEnabled(this, false);
-
             // COMポートに接続してバージョンを見て自動でファームウェアを選択する
             if (m_LcComHandler.ComPortSetting(m_strComPortName) == false)
             {
                 m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.COM_CONN_ERROR);
                 m_LcComHandler.ComPortClose();
-                ChangeButtonEnabled(this, true);
                 return;
             }
             if (m_LcComHandler.ComPortOpen() == false)
             {
                 m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.COM_CONN_ERROR);
                 m_LcComHandler.ComPortClose();
-                ChangeButtonEnabled(this, true);
                 return;
             }
             Define.EFP_FW_VER_INFO EfpVerInfo = new Define.EFP_FW_VER_INFO();
@@ -496,7 +526,6 @@
             {
                 m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.DATA_READ_ERROR);
                 MessageBox.Show(Resources.ERR_MSG_EFPバージョン情報の取得に失敗しました, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ChangeButtonEnabled(this, true);
                 return;
             }
             if (m_LcComHandler.CheckAplSupportedEfpFirmwareType(EfpVerInfo) == false)
@@ -505,7 +534,6 @@
                 m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.APL_NOT_SUPPORT_FW_ERROR);
                 var msgs = $@"{EfpVerInfo.strName} {EfpVerInfo.strType} {EfpVerInfo.strVersion}";
                 MessageBox.Show(String.Format(Resources.ERR_MSG_xは本アプリで使用できません, msgs), Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ChangeButtonEnabled(this, true);
                 return;
             }
             // ダウンロードしたいインフォファイル上のタグを作る
@@ -529,8 +557,7 @@
                     {
                         // The info XML is saved to Define.InfoFilePath, loaded, then deleted once
                         // parsed.
-                        webClient.DownloadFile(Address, Define.InfoFilePath);
-                        webClient.Dispose();
+                        await DownloadFileWithProgressAsync(webClient, Address, Define.InfoFilePath);
 
                         // Info file Read
                         try
@@ -542,7 +569,6 @@
                         {
                             // エラー：アップデート情報が異常
                             MessageBox.Show(Resources.ERR_MSG_アップデート情報の取得に失敗しました + Environment.NewLine + Resources.ERR_MSG_サイトエラーのため時間おいてアプリを再起動してお試しください, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ChangeButtonEnabled(this, true);
                             return;
                         }
 
@@ -620,7 +646,6 @@
                     catch (Exception)
                     {
                         MessageBox.Show(Resources.ERR_MSG_アップデート情報の取得に失敗しました + Environment.NewLine + Resources.ERR_MSG_サイトエラーのため時間おいてアプリを再起動してお試しください, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ChangeButtonEnabled(this, true);
                         return;
                     }
                 }
@@ -653,7 +678,6 @@
             {
                 // ネットワークにつながっていない
                 MessageBox.Show(Resources.ERR_MSG_ネットワークに接続できません + Environment.NewLine + Resources.ERR_MSG_ネットワークへ接続してください, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ChangeButtonEnabled(this, true);
                 return;
             }
 
@@ -666,7 +690,6 @@
             if (IsPathInsideFolder(Define.AppDataFolderDir, strFwFilePath) == false)
             {
                 MessageBox.Show(Resources.ERR_MSG_ソフトウェアのダウンロードに失敗しました + Environment.NewLine + Resources.ERR_MSG_サイトエラーのため時間おいてお試しください, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ChangeButtonEnabled(this, true);
                 return;
             }
 
@@ -675,8 +698,7 @@
             {
                 // A file failing CheckFirmwareFile is deleted, ignoring errors from the delete,
                 // and the selection is left unchanged.
-                webClient.DownloadFile(strFwFileAddress, strFwFilePath);
-                webClient.Dispose();
+                await DownloadFileWithProgressAsync(webClient, strFwFileAddress, strFwFilePath);
 
                 // ダウンロードしたファームウェアファイルをチェック
                 ComDefine.ERR_CODE eRet;
@@ -707,8 +729,28 @@
                 // サイトエラーでソフトダウンロード失敗
                 MessageBox.Show(Resources.ERR_MSG_ソフトウェアのダウンロードに失敗しました + Environment.NewLine + Resources.ERR_MSG_サイトエラーのため時間おいてお試しください, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // ボタンを押せるようにする
-            ChangeButtonEnabled(this, true);
+        }
+
+        // ファイルをダウンロードし、進捗をプログレスバーに表示する
+        private async Task DownloadFileWithProgressAsync(WebClient webClient, string strAddress, string strFilePath)
+        {
+            // The bar runs 0..100 here because DownloadProgressChanged reports a percentage, not
+            // the byte count of a firmware file.
+            InitFwUpdateProgressBar(100);
+            // A failure such as WebException is rethrown at this await, inside the caller's try
+            // blocks, just where the synchronous DownloadFile used to throw it.
+            await webClient.DownloadFileTaskAsync(strAddress, strFilePath);
+            // Without a response length no percentage arrives, so the end is shown here.
+            ShowFwUpdateProgressBar(100);
+        }
+
+        // Web取得の進捗表示（操作を開始したUIスレッドで呼ばれる）
+        private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // TotalBytesToReceive is -1 when the response has no length; the percentage is then
+            // meaningless, so the bar is left where it is.
+            if (e.TotalBytesToReceive <= 0) return;
+            ShowFwUpdateProgressBar(e.ProgressPercentage);
         }
 
         // 指定パスがフォルダ配下にあるか確認
